A failed objectstore extension deploy often hides its real cause. A ResultException raised while packaging or installing is replaced by a general deploy fault, failing to create the temp folder escapes as a raw system exception, and a failed save leaves no log entry. Worse, a temp file that cannot be deleted makes a deploy throw even after the extension is installed, or replaces the error that stopped it. Specific errors should reach the caller unchanged, all others should arrive as the deploy fault, the log should name the failed stage, and cleanup trouble should only be logged.

Deploy promises a simple contract in its comment: true once saving and installing finish, a ResultException passed through unchanged, and anything else wrapped as OSExtensionsDeployFault. The code keeps that promise in only some of its paths. I want it to hold from the moment the temp folder is created until the folder is gone.

The first break is in BuildAndInstallSDBXPackage. Packaging and installing each sit in a try with a single catch (Exception), which logs a message and calls ResultException.Throw with OSExtensionsDeployFault. A ResultException is an Exception too, so that catch takes it as well. By the time Deploy reaches its own catch (ResultException) with the bare throw, the specific error has already been swapped for the general one, and the pass-through clause passes on the wrong thing.

The second break is at the start. Directory.CreateDirectory runs before Deploy's try opens. If the temp location refuses a new folder, the UnauthorizedAccessException or IOException goes straight to the caller, neither wrapped nor logged. Saving the merged file is inside the try, so it does get wrapped, but nothing is logged for it either, while packaging and installing both leave a message.

The third break is the one I mind most. Both finally blocks delete files with no protection. In C# an exception thrown from a finally block replaces whatever was already on its way out, and if nothing was on its way out, it turns a normal return into a failure. A temp file still held open by a scanner or by the installer is an ordinary event on Windows, and it should not be able to decide what a deploy reports.

Take a deploy where the install succeeds but the .sdbx file is still locked. Today the File.Delete in the inner finally throws an IOException. Deploy's general catch wraps that as OSExtensionsDeployFault, and then Deploy's own finally tries Directory.Delete on the same folder, meets the same lock, and throws a second IOException that replaces the wrapped one. The caller gets a bare IOException for an extension that is in fact installed. With the new code the install step ends normally, the flag is set to true, the folder removal fails and is logged with the folder's path, and Deploy returns true.

Now take an install that throws a ResultException carrying its own specific code. Today the caller receives a different ResultException with OSExtensionsDeployFault, built around the first one. With the new code the message "Unable to install package for objectstore extension" is still logged, and then the same exception object carries on through a bare throw, with its code and stack trace intact. If the install throws something like an InvalidOperationException, the result is what it is today: the same message in the log and an OSExtensionsDeployFault for the caller.

The cause behind the first two breaks is that each stage carries its own copy of the error handling, or none at all. I could add a catch (ResultException) to both inner blocks, move the folder creation inside the try and add a log call for the save, but that leaves three or four near-identical blocks that have to stay in agreement. The copies in the class today already disagree. So I put the rule in one place, RunStep, which takes the failure message and the work to do, logs on any failure, rethrows a ResultException, and converts everything else. Creating the folder, saving, packaging and installing all go through it.

Once every stage behaves that way, Deploy's own two catch clauses have nothing left to do. What remains outside a step in its try is the call to BuildAndInstallSDBXPackage, whose only work outside its own steps is combining a path from known parts. Keeping the clauses as a safety net would suggest that some failure is still expected there, so I drop them and leave a plain try and finally.

Cleanup needs the opposite rule, so it does not use RunStep. RemoveTempFolder catches everything, logs it and returns. I considered catching only IOException and UnauthorizedAccessException, but the point is that nothing from cleanup may overtake the real result, and a narrower catch would reopen that gap for the next exception type. The folder path goes into the message because a leftover folder has a random name and would otherwise be hard to find. I log it with _logger.Error, the call this class already makes with a message and an exception.

With the folder removed recursively, the separate deletions of the merged file and the package are redundant, since both live inside it. The check for a stale package before packaging goes as well: the folder name comes from Path.GetRandomFileName on each deploy, so an older package cannot realistically be waiting there. That check would also have run outside any step. Nothing then uses the File alias, because the schema's own File type is written out as GeneratorSchema.File, so the alias goes too. The package does live slightly longer than before, until Deploy's cleanup and not just to the end of the install, which makes no practical difference.

One smaller effect is worth knowing. The package parameters are filled in before the inner packaging try, so a failure while building them is wrapped today by Deploy but never logged. I put that work inside the packaging step, so it is now logged as a failure to generate the package. The exception type the caller sees for an ordinary error there stays OSExtensionsDeployFault.

For callers the shape is the same: Deploy still takes the object store and returns a bool, and the add-on file processing code tests that result directly in an if, so it keeps compiling as it stands. What it can notice is a more specific ResultException in place of the general fault, a deploy fault where a raw exception from folder creation used to escape, and true where a locked temp file used to cause a throw. If anything further up matches on OSExtensionsDeployFault to recognise every failed deploy, that still has to be checked, because specific codes now arrive as themselves.

There is one limit I accept. Working out the temp path itself stays ahead of the try, so an exception from TempFile.GetTempPath would still escape as it is. That call probably only reads a configured location, and the finally needs the path in hand before it can clean up. Similarly, RunStep relies on ResultException.Throw never returning, just as the present code does when it carries on from packaging to installing.

A test should pin down the outcomes and not the wording. An installer that throws a ResultException should give the caller that same instance. One that throws any other exception should give OSExtensionsDeployFault. A temp location that cannot be written to should give OSExtensionsDeployFault as well, with no attempt to save. The most valuable case holds a file open in the temp folder during cleanup: after a good install Deploy must return true, and after a failed install the install error must be what escapes. The installer is reached through a static call, so those cases probably need an integration environment.

@@ -4,7 +4,8 @@
  * BuildAndInstallSDBXPackage packages that saved file and installs the result. Remove uninstalls
  * the same component. Both find it by one constant GUID, which also names the package file. Each
  * deploy gets a version one minor step above the installed record, so repeat deploys are installed
- * as upgrades of one component.
+ * as upgrades of one component. Every step of a deploy reports its failure in the same way, and
+ * trouble clearing the temp folder is only logged.
  */
 using System;
 using System.IO;
@@ -18,7 +19,6 @@
 using CalbeLorAdmin.DBSchema.AddOns;
 using CalbeLorAdmin.DBLayer;
 using CalbeLorAdmin.GeneratorAPI;
-using File = System.IO.File;
 
 namespace CalbeLorAdmin.AddOns
 {
@@ -40,24 +40,27 @@
     /// <summary>
     /// Returns true only after both saving and installing finish; otherwise an exception escapes.
     /// ResultException passes through unchanged, and any other exception is wrapped as
-    /// OSExtensionsDeployFault.
+    /// OSExtensionsDeployFault, whichever step it comes from. A temp folder that cannot be removed
+    /// afterwards is logged and does not change the result.
     /// </summary>
     internal bool Deploy(Sage.ObjectStore.Builder.ObjectStore osb)
     {
       bool success = false;
 
-      // Create temp directory for building SDBX
+      // Temp directory for building SDBX; the first step below creates it
       string tempDir = Path.Combine(TempFile.GetTempPath(), Path.GetRandomFileName());
-
-      if (!Directory.Exists(tempDir)) Directory.CreateDirectory(tempDir);
 
       // Save the merged file to temp
       string workingFile = Path.Combine(tempDir, MERGED_EXTENSION_NAME);
 
       try
       {
+        RunStep("Unable to create temp folder for objectstore extension",
+          () => Directory.CreateDirectory(tempDir));
+
         // Save the merged file to temp.
-        ObjectStoreSerialize.Save(workingFile, osb);
+        RunStep("Unable to save merged objectstore extension",
+          () => ObjectStoreSerialize.Save(workingFile, osb));
 
         // Build the SDBX package for the latest version of the extension
         BuildAndInstallSDBXPackage(tempDir);
@@ -65,26 +68,32 @@
         success = true;
 
       }
-      catch (ResultException)
-      {
-        throw;
-      }
-      catch (System.Exception ex)
-      {
-        ResultException.Throw(ResultCode.OSExtensionsDeployFault, ex);
-      }
       finally
       {
         // Cleanup runs on success and failure alike; the recursive delete also removes anything
         // the packaging step left behind.
-        if (File.Exists(workingFile))
-          File.Delete(workingFile);
-
+        RemoveTempFolder(tempDir);
+      }
+
+      return success;
+    }
+
+    /// <summary>
+    /// Deletes the temp folder of a deploy with everything in it. A failure is logged and goes no
+    /// further: an exception leaving the cleanup would replace the error that stopped the deploy,
+    /// or turn a finished install into a failure.
+    /// </summary>
+    private static void RemoveTempFolder(string tempDir)
+    {
+      try
+      {
         if (Directory.Exists(tempDir))
           Directory.Delete(tempDir, true);
       }
-
-      return success;
+      catch (Exception ex)
+      {
+        _logger.Error("Unable to remove temp folder " + tempDir, ex);
+      }
     }
 
     /// <summary>Removes the objectstore extension component from the database.
@@ -104,13 +113,11 @@
 
     private void BuildAndInstallSDBXPackage(string tempDir)
     {
-      // The package is named after the component GUID, and any stale copy is deleted first.
+      // The package is named after the component GUID. The folder is new for each deploy, so it
+      // holds no older copy.
       string fileName = Path.Combine(tempDir, ExtensionGuid.ToString() + ".sdbx");
 
-      if (File.Exists(fileName))
-        File.Delete(fileName);
-
-      try
+      RunStep("Unable to generate package for objectstore extension", () =>
       {
         // Create parameters for the SDBX creation
         var parameters = new CreatePackageParameters
@@ -126,33 +133,11 @@
 
         };
 
-        try
-        {
-          CreateAddOnPackage(parameters, Path.Combine(tempDir, MERGED_EXTENSION_NAME));
-        }
-        catch (Exception ex)
-        {
-          string message = "Unable to generate package for objectstore extension";
-          _logger.Error(message, ex);
-          ResultException.Throw(ResultCode.OSExtensionsDeployFault, ex);
-        }
-
-        try
-        {
-          AddOnInstallationInternal.Install(true, fileName, -1, new AsyncTaskProgress());
-        }
-        catch (Exception ex)
-        {
-          string message = "Unable to install package for objectstore extension";
-          _logger.Error(message, ex);
-          ResultException.Throw(ResultCode.OSExtensionsDeployFault, ex);
-        }
-      }
-      finally
-      {
-        if (File.Exists(fileName))
-          File.Delete(fileName);
-      }
+        CreateAddOnPackage(parameters, Path.Combine(tempDir, MERGED_EXTENSION_NAME));
+      });
+
+      RunStep("Unable to install package for objectstore extension",
+        () => AddOnInstallationInternal.Install(true, fileName, -1, new AsyncTaskProgress()));
     }
 
     /// <summary>
@@ -170,6 +155,29 @@
     
       var createSdbx = new CreatePackageCommand();
       createSdbx.Run(pars, manifest);
+    }
+
+    /// <summary>
+    /// Runs one step of a deploy. Any failure is logged under the step's own message. A
+    /// ResultException then carries on unchanged, and every other exception is wrapped as
+    /// OSExtensionsDeployFault.
+    /// </summary>
+    private static void RunStep(string failureMessage, Action step)
+    {
+      try
+      {
+        step();
+      }
+      catch (ResultException ex)
+      {
+        _logger.Error(failureMessage, ex);
+        throw;
+      }
+      catch (Exception ex)
+      {
+        _logger.Error(failureMessage, ex);
+        ResultException.Throw(ResultCode.OSExtensionsDeployFault, ex);
+      }
     }
 
     /// <summary>
